The designer redraws its display every 100 ms, and that pause is fixed in the thread loop. A display whose data changes seldom is redrawn ten times a second anyway, and a display that could use faster updates cannot get them. Callers that create or schedule designers should be able to choose the pause between redraws, at creation or later while the designer runs. A new value should take effect at once rather than after the old pause. Values too small to be sensible should be refused. Without a choice the behaviour stays as it is today.

Today `DesignerThreadFunc` renders once and then loops on `this.EndSignal.WaitOne(100, false)`. Each pass of the loop calls `UpdateScreen`, which renders the design into `_canvas` and hands the bitmap to `display.DrawFrame`. After that the thread waits 100 ms or until `Stop` sets `EndSignal`. The 100 is a literal inside the loop. Nothing outside the class can reach it, so every designer renders and pushes a full frame about ten times a second. That happens whether the display is a slow panel showing a clock or a fast one showing a meter.

What is missing is the one option this class exists to have: how often it redraws. Data arrival is already decoupled from drawing. `ItemUpdated` only passes values to widgets, and the thread picks them up on its next pass. So the refresh rate decides how fresh the display looks and how much CPU and display bus time the designer uses. It is also one of only two timing values in the file, the other being the 2000 ms join in `Stop`.

I plan to give the designer a refresh interval in milliseconds. It defaults to 100, so nothing changes for a caller that never sets it. It can be passed to a second constructor or set through a public `RefreshInterval` property at any time. The existing `Designer(AbstractDisplay Display)` constructor stays exactly as it is, so `ManagedDisplay`, which creates designers with just the display, keeps compiling and keeps the 100 ms pace. The new constructor chains to the old one and then assigns the property, so it runs the same checks.

The thread has to see a new value. I keep the interval in a `volatile int` field and read it anew for every wait, instead of copying it into a local before the loop. Reads of an `int` are atomic, and `volatile` makes a value set from the scheduler's thread visible to the designer thread without a lock. I do not want to take the `GetType()` lock that `UpdateScreen` uses just to read a number.

Reading the field per wait is not enough on its own. Suppose the interval is 5000 and a caller lowers it to 100 while the thread sits in its wait. The thread would wait out the rest of the 5000 ms before it noticed, which defeats the purpose of changing the rate while running. So the wait has to be cut short when the interval changes.

The code already suggests how: `EndSignal` is a wait handle that ends the wait early. I add a second handle, an `AutoResetEvent` named `IntervalChanged`, and swap the single `WaitOne` for `WaitHandle.WaitAny` over both handles in the order end signal, then interval change. `WaitAny` returns 0 when `EndSignal` is set, 1 when the interval changed, and `WaitHandle.WaitTimeout` when the time ran out. The loop continues unless the result is 0.

If `Stop` and a change happen together, both handles are set and `WaitAny` reports the lowest index, 0. Stopping therefore always wins. `Stop` keeps its 2000 ms join unchanged, and that join cannot be outlasted by a long interval, because setting `EndSignal` still ends the wait at once.

I chose an auto-reset event for the wake-up on purpose. After one wake it resets itself, so the next wait runs the full new interval instead of spinning. A manual-reset event would need an explicit reset inside the loop, which is easy to get wrong.

The event is created once as a readonly field, not in `Run` like `EndSignal`. That way the setter can always signal it, even on a designer that has not run yet or has been stopped. `EndSignal` is made afresh in every `Run`, so the setter could not rely on it.

Setting the property while the designer does not run leaves the event signalled. To keep that stale signal from causing an early extra pass, `Run` resets `IntervalChanged` right after creating the new `EndSignal`. The setter also signals only when the value really changes. Assigning the current value neither wakes the thread nor forces a frame.

A wake means the thread redraws at once and then waits the new interval. I think that is the right behaviour and not just a side effect. Someone who shortens the interval wants a fresh frame now, and one extra frame costs no more than an ordinary pass. The header comment and the comment in the loop both still speak of 100 ms and a single `WaitOne`, so I rewrite them to describe the interval, its default and the wake on change.

The property needs a lower bound. `WaitAny` takes -1 as "wait forever", which would freeze the display silently, and other negative values throw inside the thread loop, where nothing catches them. A value of 0 or a few milliseconds would turn the thread into a busy loop that keeps taking the shared type lock from every other designer. I reject anything below a `MinRefreshInterval` of 10 ms with an `ArgumentOutOfRangeException` at the moment of assignment. The caller then learns of the mistake where it is made. I expose the bound and `DefaultRefreshInterval` as public constants so callers can refer to them instead of repeating the numbers. I set no upper limit: a long interval is harmless, since both stopping and changing the interval wake the thread.

Here are two examples. Today a designer run for one second draws the first frame at once and then one about every 100 ms, roughly eleven frames in all. After the change, with `RefreshInterval` set to 250 before `Run`, the same second gives the first frame plus about four more. With no value set, `_refreshInterval` stays at 100 and the frame count is the same as today. Assigning 5 throws an `ArgumentOutOfRangeException` whose actual value is 5, and the interval stays at what it was.

Tests should cover these points:
- The default is 100.
- The second constructor and the setter both reject 9 and accept 10.
- Assigning the same value sets no event.
- Lowering the interval from a large value while running produces a frame well before the old interval would have run out.
- `Stop` still returns promptly when the interval is long, and no frame is drawn after it.
- A value set before `Run` does not cause an immediate second render right after the first.

@@ -1,10 +1,11 @@
 /*
  * Drives a graphic display from a loaded design. Run subscribes to item-update events and starts a
  * background thread. That thread renders the design into a shared canvas bitmap, draws it on the
- * display and then waits 100 ms, until Stop sets the end signal. SetDesign binds the widgets,
- * switches the design to normal run mode and sizes the canvas; the thread skips drawing while no
- * design or canvas is set. If the display is not an AbstractGraphicDisplay, the designer does
- * nothing: Run returns at once.
+ * display and then waits for the refresh interval, 100 ms unless a caller sets another, until
+ * Stop sets the end signal. A change of the interval wakes the thread, which redraws at once and
+ * then waits for the new interval. SetDesign binds the widgets, switches the design to normal run
+ * mode and sizes the canvas; the thread skips drawing while no design or canvas is set. If the
+ * display is not an AbstractGraphicDisplay, the designer does nothing: Run returns at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
 {
     internal sealed class Designer
     {
+        // Constants
+        /// <summary>
+        /// Refresh interval in milliseconds used unless a caller sets another.
+        /// </summary>
+        public const int DefaultRefreshInterval = 100;
+        /// <summary>
+        /// Smallest refresh interval in milliseconds that is accepted; shorter waits would keep the
+        /// thread redrawing without pause.
+        /// </summary>
+        public const int MinRefreshInterval = 10;
+
         // Fields
         private Bitmap _canvas = null;
         /// <summary>
@@ -29,6 +41,15 @@
         private bool bRunning = false;
         private Thread DesignThread = null;
         private ManualResetEvent EndSignal;
+        /// <summary>
+        /// Set when RefreshInterval changes, so the thread does not wait out the old interval. It
+        /// lives as long as the designer, so the interval can be set before Run and after Stop.
+        /// </summary>
+        private readonly AutoResetEvent IntervalChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// Read anew by the thread for every wait; volatile so a value set on another thread is seen.
+        /// </summary>
+        private volatile int _refreshInterval = DefaultRefreshInterval;
         private AbstractGraphicDisplay display = null;
         private IEventService eventService;
 
@@ -41,17 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a designer that waits refreshInterval milliseconds between two redraws instead
+        /// of DefaultRefreshInterval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">refreshInterval is below MinRefreshInterval.</exception>
+        public Designer(AbstractDisplay Display, int refreshInterval)
+            : this(Display)
+        {
+            this.RefreshInterval = refreshInterval;
+        }
+
         public void DesignerThreadFunc()
         {
             if ((this.display != null))
             {
-                // Renders once before the first wait; WaitOne returns true as soon as Stop sets
-                // the event, ending the loop without waiting out the 100 ms.
+                // Renders once before the first wait. WaitAny returns 0 as soon as Stop sets the
+                // end signal, ending the loop without waiting out the interval; a change of the
+                // interval (index 1) or a timeout leads to the next render. If both are set, the
+                // lower index wins and the loop ends.
+                WaitHandle[] handles = new WaitHandle[] { this.EndSignal, this.IntervalChanged };
                 do
                 {
                     this.UpdateScreen();
                 }
-                while (!this.EndSignal.WaitOne(100, false));
+                while (WaitHandle.WaitAny(handles, this._refreshInterval, false) != 0);
             }
         }
 
@@ -67,6 +102,9 @@
             // A fresh, unset event for each run keeps a signal set by an earlier Stop from ending
             // the new loop.
             this.EndSignal = new ManualResetEvent(false);
+            // An interval set while the designer was not running must not cause an early second
+            // render right after the first.
+            this.IntervalChanged.Reset();
             this.eventService = ServiceStore.Instance.GetService<IEventService>();
             this.eventService.SubscribeEvent(typeof(LcdItemUpdatedEvent), this.ItemUpdated);
             this.DesignThread = new Thread(this.DesignerThreadFunc);
@@ -172,5 +210,28 @@
         {
             get { return this._design; }
         }
+
+        /// <summary>
+        /// Milliseconds the thread waits between two redraws. May be changed while running; the
+        /// thread then redraws at once and waits for the new interval from there. Setting the
+        /// current value does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below MinRefreshInterval.</exception>
+        public int RefreshInterval
+        {
+            get { return this._refreshInterval; }
+            set
+            {
+                if (value < MinRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least " + MinRefreshInterval + " ms.");
+                }
+                if (value != this._refreshInterval)
+                {
+                    this._refreshInterval = value;
+                    this.IntervalChanged.Set();
+                }
+            }
+        }
     }
 }
